Code working with the JS library editor cannot tell whether the designer's library view model exists yet, because asking for it creates it. Let other code check this without triggering creation, and be notified when it is first created, so that dependent setup can wait.

The editor view model holds the library view model in `_viewModel`, which is created lazily on the first access of `LibraryViewModel` and reused afterwards. The field is private, so the only way to ask about it from outside is to read the property, and that read runs `Designer.FindOrCreateViewModelForModel`. A caller that only wants to know whether there is something to refresh or attach to therefore changes the answer by asking. It also has no moment at which it can react to the creation.

I add two public members that belong together: `HasLibraryViewModel`, which only compares the field with null, and the event `LibraryViewModelCreated`, which is raised right after the field is assigned. Creating the view model eagerly in `Initialize` would also make its existence predictable, but it would give up the laziness that the field's comment describes and move the lookup to an earlier point. A plain `EventHandler` is enough, because the sender is the editor view model and a handler can read `LibraryViewModel` from it. The event type requires importing `System`.

The order inside the getter matters. Since `_viewModel` is set before the event is raised, a handler that reads `LibraryViewModel` gets the finished instance and does not start a second creation. If the lookup or the cast throws, the field stays null and no event is raised. If a handler throws, the exception reaches whoever read the property, but the view model is already stored for the next read. A late subscriber misses the event, so it should check `HasLibraryViewModel` first, and the event's documentation says so.

Today, two reads of `LibraryViewModel` on a new editor create one view model and tell nobody. With the new members, `HasLibraryViewModel` is false before the first read and true after it, and the two reads raise the event exactly once. `JSLibraryDocumentEditor` assigns its `DocumentViewModel` from this property and still receives the same object. A test should pin down both flag values, the single notification, and that checking the flag alone creates nothing.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Shell;
 using NationalInstruments.Design;
 using NationalInstruments.VireoTarget.JSLibrary.Design;
@@ -20,6 +21,18 @@
         /// Created lazily on first access of LibraryViewModel and reused afterwards.
         /// </summary>
         private JSLibraryViewModel _viewModel;
+
+        /// <summary>
+        /// Raised once, when the first access of LibraryViewModel has created the view model.
+        /// Check <see cref="HasLibraryViewModel" /> before subscribing, as the event is not repeated for late subscribers.
+        /// </summary>
+        public event EventHandler LibraryViewModelCreated;
+
+        /// <summary>
+        /// Gets a value indicating whether the view model for the designer exists already.
+        /// Unlike LibraryViewModel, reading this property never creates it.
+        /// </summary>
+        public bool HasLibraryViewModel => _viewModel != null;
 
         /// <inheritdoc />
         protected override void Initialize(IDocumentEditControlInfo info)
@@ -51,6 +64,8 @@
                     // The cast relies on JSLibraryViewModelProvider, which builds a
                     // JSLibraryViewModel for each JSLibraryDefinition.
                     _viewModel = (JSLibraryViewModel)Designer.FindOrCreateViewModelForModel(this, Document.Library);
+                    // Raised after the assignment, so that handlers can read LibraryViewModel safely.
+                    LibraryViewModelCreated?.Invoke(this, EventArgs.Empty);
                 }
                 return _viewModel;
             }
